The star display in FreeMode does not keep up with the level's time. A star can stay on screen for up to a second after its threshold has passed, so a player who finishes in that second sees a star that is already lost. If the display's object is deactivated and activated again, it stops following the time altogether: the text keeps an old threshold and no further star tween plays. Stars should go as soon as their time is up, and a display that was hidden should catch up when it returns. No checks are needed while the component is disabled.

Start writes the three-star threshold and then launches DOUpdate by name. DOUpdate calls FreshTime, waits one second and launches itself again. FreshTime is the only step that compares carParkGameRule.time with g3st, g2st and g1st, so everything the player sees about losing a star depends on that chain of coroutines being alive and on when its next turn comes round.

The first weakness is the wait. Take g3st at 90 and a check that lands when time is exactly 90. The comparison is a strict less-than, so nothing happens, and the next look comes about a second later, near 89. If the level ends at 89.2, the third star is still on the display although 89.2 is below 90. With a check on every frame, the first frame whose time is below 90, say 89.98, plays ShowStar3 and moves the text on to g2st, well before 89.2 is reached.

The second weakness is worse because it does not heal. Unity stops a behaviour's coroutines when its game object is deactivated, and it does not call Start again on reactivation. Suppose the object is hidden at time 100 and shown again at 80, with g3st at 90 and g2st at 60. Today nobody calls FreshTime after that, showStarFlag[2] stays true, and the text stays at 01:30 for the rest of the level. With a check that resumes by itself, the first frame back finds 80 below 90, plays ShowStar3 and writes 01:00.

I could keep the coroutine, shorten its wait and relaunch it from OnEnable. That needs care, though: OnEnable also runs before the first Start, and disabling only the component leaves coroutines running, so a relaunch could produce two chains unless the old one is stopped first. Update has none of these problems. Unity calls it once per frame while the behaviour is active and enabled, pauses it with the object and resumes it without any bookkeeping from me. It cures both weaknesses with one mechanism, so I prefer it.

Start still has to make one check of its own. Today StartCoroutine runs DOUpdate up to its first yield at once, so FreshTime has already run when Start returns. Calling FreshTime directly from Start keeps that, which matters to any code that calls Start by hand and looks at the text straight afterwards. It also means that running Start twice no longer leaves two check chains going side by side.

Update brings one hazard of its own: Unity keeps calling it even when Start has thrown. The level tests add this component to an object on its own, and without a game rule Start fails at its first line. Today that is a single exception and no coroutine. To keep it that way I set a private flag as the last step of Start and let Update return while it is false. One difference remains: an exception in a later check ends the coroutine chain today, whereas Update would repeat it each frame. The game rule probably lives as long as the display, but that still has to be checked.

Checking every frame makes the cost of a check matter more. FreshTime currently asks Main.Singleton().GetNowLevelData for the level afresh in each comparison, and again for each text it writes. I fetch the level data once at the top of the method and use it for all three thresholds. The data is still read anew on every call, so a changed level is picked up as before. Once all three flags are cleared, no branch can do anything, so Update skips the call entirely.

The rules inside FreshTime must not move. The comparisons stay strict, the order stays three, two, one, and each branch still clears its own flag, so a tween plays once even though the check now runs many times a second. If a hidden spell spans several thresholds, they all fire in the first check back and the text ends on the lowest one reached, which is what the existing comment already promises.

A few things around the method change with it. The header says the check runs once a second, and the summary on DOUpdate describes the self-restarting coroutine; both would be false, so both need new wording. With IEnumerator gone, the System.Collections import has no use left. DOUpdate itself disappears; it is private, but coroutines can be started and stopped by name, so it is worth searching for that string elsewhere. Disabling only the component now halts the checks too, which the coroutine did not do.

Tests should pin down both failures. One sets time just above g3st, then just below it, and expects showStarFlag[2] to be false after a single frame. Another deactivates the object, lowers time past g3st, reactivates it and expects the g2st text. A time exactly equal to g3st should still leave the flag set, and a component whose Start fails should not go on throwing from Update.

@@ -1,12 +1,12 @@
 /*
  * Shows a level's star time thresholds. Start reads the level time limit, writes the three-star
- * threshold as mm:ss and starts a check that runs once a second. As the game rule's time drops
- * below g3st, g2st and then g1st, each check plays the matching ShowStar tween. It then switches
- * the text to the next lower threshold and clears that star's flag, so each tween plays only once.
+ * threshold as mm:ss and makes the first check. Update repeats the check on every frame while the
+ * component is active. As the game rule's time drops below g3st, g2st and then g1st, the check
+ * plays the matching ShowStar tween. It then switches the text to the next lower threshold and
+ * clears that star's flag, so each tween plays only once.
  * FreshStar positions the three star images along the bar in proportion to their thresholds.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -29,13 +29,17 @@
     public bool _enable = true;
     public bool[] showStarFlag = new bool[] { true, true, true };
 
+    // Set at the end of Start; Update makes no checks before that.
+    private bool checkStars = false;
+
     public void Start()
     {
         totalTime = Main.Singleton().GetNowLevelData(carParkGameRule.level).Time;
         StarText.text = Main.Singleton().GetNowLevelData(carParkGameRule.level).g3st + "";
         print("g3st  " + Main.Singleton().GetNowLevelData(carParkGameRule.level).g3st);
         _FreashTime(Main.Singleton().GetNowLevelData(carParkGameRule.level).g3st, StarText);
-        StartCoroutine("DOUpdate");
+        FreshTime();
+        checkStars = true;
     }
 
     [ContextMenu(" FreshStar()")]
@@ -54,38 +58,51 @@
 
 
     /// <summary>
-    /// Rather than looping, the coroutine restarts itself by name after each one-second wait, so
-    /// there is a fresh coroutine every second.
+    /// Checks the stars on every frame. A coroutine would end when the object is deactivated;
+    /// Update goes on when it is active again, so stars lost in the meantime are caught up.
     /// </summary>
-    IEnumerator DOUpdate()
+    void Update()
     {
+        // Unity calls Update even if Start has thrown.
+        if (!checkStars)
+        {
+            return;
+        }
+
+        // With all three stars gone there is nothing left to check.
+        if (!showStarFlag[2] && !showStarFlag[1] && !showStarFlag[0])
+        {
+            return;
+        }
+
         FreshTime();
-        yield return new WaitForSeconds(1f);
-        StartCoroutine("DOUpdate");
     }
 
     public void FreshTime()
     {
         // The checks run from three stars down to one. If time passes several thresholds between
         // checks, all of them fire in one call and the text ends on the lowest one reached.
-        if (carParkGameRule.time < Main.Singleton().GetNowLevelData(carParkGameRule.level).g3st
-            &&showStarFlag[2])
+        // This runs every frame, so the level data is fetched once per check.
+        var levelData = Main.Singleton().GetNowLevelData(carParkGameRule.level);
+
+        if (carParkGameRule.time < levelData.g3st
+            && showStarFlag[2])
         {
-            _FreashTime(Main.Singleton().GetNowLevelData(carParkGameRule.level).g2st, StarText);
+            _FreashTime(levelData.g2st, StarText);
             UITween.ShowTween("ShowStar3");
             showStarFlag[2] = false;
         }
 
-        if (carParkGameRule.time < Main.Singleton().GetNowLevelData(carParkGameRule.level).g2st
-           && showStarFlag[1])
+        if (carParkGameRule.time < levelData.g2st
+            && showStarFlag[1])
         {
-            _FreashTime(Main.Singleton().GetNowLevelData(carParkGameRule.level).g1st, StarText);
+            _FreashTime(levelData.g1st, StarText);
             UITween.ShowTween("ShowStar2");
             showStarFlag[1] = false;
         }
 
-        if (carParkGameRule.time < Main.Singleton().GetNowLevelData(carParkGameRule.level).g1st
-         && showStarFlag[0])
+        if (carParkGameRule.time < levelData.g1st
+            && showStarFlag[0])
         {
             UITween.ShowTween("ShowStar1");
             showStarFlag[0] = false;
